The file list and device list widths are checked against MainGridWidth only at the moment one of them is set. If the grid becomes narrower afterwards, both keep their old pixel widths and together can exceed the space available, squeezing out the content between them. Setting MainGridWidth should bring pixel widths back within the existing 20-pixel margin, with both lists giving way in proportion and bound views being notified of any change. When the grid widens again, the lists should return to the widths they had when either was last set. Star and Auto lengths, and the limits applied when setting a list, stay as they are.

The two list widths are meant to leave room for each other and for a 20-pixel margin inside MainGridWidth, but that rule is applied in only one direction. The FileListWidth setter computes its limit from MainGridWidth and DeviceListWidth, and the DeviceListWidth setter does the mirror image. The MainGridWidth setter stores its value, raises its own notification and does nothing else. The class comment even admits it: a width already set is not clamped again when the grid changes later.

Take a grid of 800 with the device list at 300. Asking for a file list of 600 stores 480, because 800 minus 300 minus 20 is 480, and the pair fills exactly what is allowed. Now MainGridWidth becomes 410. With the present code the lists remain 480 and 300, so 780 pixels of list sit in a 410-pixel grid. Nothing corrects this until somebody happens to set one of the lists, and even then only that list is limited, against a neighbour that may still be too wide on its own.

The obvious small repair is to have the MainGridWidth setter assign each list property to itself, so that the existing clamps run. I don't want that, for two reasons. The first list clamped would absorb the whole shortage: at 410 the file list would drop to 90 while the device list kept its full 300, purely because of the order of two statements. The result would also be permanent, since a clamped value overwrites the width it came from.

That permanence matters more than it first appears. A grid width probably comes from layout measurement, and such a value can pass through 0 or something very small for a moment. If each shrink simply overwrote the lists, one brief 0 would collapse both and a later 800 would leave them at 0. So I need to keep, beside the current widths, the widths to return to. Every fit then starts from those remembered values and not from the previous fit, which also means a long sequence of small resize steps accumulates no error.

What should be remembered is the width after the setter's own limit, not the raw request. Remembering the raw 600 from the example would let the file list grow past 480 merely because the window got wider, to a size nobody has seen on screen. It would also change what happens when a list is set while MainGridWidth is still 0: today that stores 0 and it stays 0, and remembering the accepted value keeps it so. I am fixing what happens after a width is accepted, not redefining acceptance.

Both remembered widths are refreshed whenever either list is set. Suppose the grid has shrunk, both lists are scaled down, and the user then drags the file list. If only the file list were remembered anew, the device list would still carry its older, larger width, and the next one-pixel change of the grid could make it jump or pull the file list away from where it was just dropped. Treating the pair as it stands at that moment as the layout to return to avoids this. The price is that the device list's earlier, wider size is forgotten once the user rearranges things in a narrow grid, which seems a fair reading of that action.

When both lists are in pixels and their remembered total exceeds the available width, I scale both by the same factor. With 480 and 300 remembered and a grid of 410, the available width is 390, the total is 780 and the factor is one half, so the lists become 240 and 150. Setting the grid back to 800 makes 780 available, the total fits again, and they return to 480 and 300. The available width is floored at 0, so a grid narrower than the margin gives two zero widths, and the division is safe because it only happens when the total is larger than a number that is at least 0.

Star and Auto lengths cannot be scaled this way, because their values are not pixels, so they pass through untouched. If only one list is in pixels, it gets the same limit the setter uses, including the subtraction of the other length's Value. For a file list of 600 beside a device list of one star, a grid going from 800 to 400 gives 400 minus 1 minus 20, so 379, where today it would stay 600. Counting a star weight as a pixel is slightly odd, but it is what the setters already do, and having the fit disagree with them by a pixel would be worse. I leave that rule alone and move it into one helper that both setters and the fit share, with the margin as a single constant.

One input needs care. Today MainGridWidth accepts NaN without complaint, and in WPF a Width that has not been given is NaN. Running the arithmetic on it would hand NaN to the GridLength constructor, which throws. The fit therefore returns early for NaN and leaves the lists alone, so setting such a value remains harmless.

On notifications, MainGridWidth still announces itself on every set, and it does so before the fit. The fit writes both list fields before raising anything, so a handler reacting to one list reads a pair that belongs together. It raises FileListWidth and DeviceListWidth only where the length actually differs. The list setters keep notifying on every set, as now. Resizing is frequent, and announcing unchanged lengths at each step would only make bindings do pointless work.

The workspace view model creates this object with its parameterless constructor and exposes it as Layout, and neither needs to change. The columns are probably bound two-way to these properties. A binding that refreshes its target should not write the same value back, but it still has to be checked that no view code copies the column widths into the list properties while the grid resizes, since that would count as a new choice and replace the remembered widths.

A test should pin the round trip: grid 800, device 300, file 600 giving 480, then 410 giving 240 and 150, then 800 giving 480 and 300 again. It should also pass through 0 and come back, set the file list to 100 while the grid is at 410 and confirm that 800 then yields 100 and 150, and cover the single-star case at 379. Finally it should check that a grid change which leaves both lists fitting raises only the MainGridWidth notification, and that NaN leaves both widths untouched.

@@ -2,8 +2,10 @@
  * Holds the sizes and splitter states that the configuration workspace layout binds to, and raises
  * a change notification on every set, even when the value has not changed. The file list and
  * device list widths limit each other. In pixel mode, each one is clamped so that both lists plus
- * a 20-pixel margin fit within MainGridWidth, using the other list's current value. A width that
- * is already set is not clamped again when MainGridWidth or the other width changes later.
+ * a 20-pixel margin fit within MainGridWidth, using the other list's current value. Setting one
+ * list never changes the other. Setting MainGridWidth fits both lists again, starting from the
+ * widths they had when either was last set: two pixel widths that do not fit shrink in proportion
+ * and return as the grid widens. A list is then notified only if its width has changed.
  */
 using Velteza.Common.ViewModels;
 using System;
@@ -13,6 +15,9 @@
 {
     public class ConfigurationWorkspaceLayoutViewModel : ViewModelBase
     {
+        // The part of MainGridWidth, in pixels, that the two lists always leave free.
+        private const double ListMargin = 20;
+
         private bool isRightSplitterEnabled;
         public bool IsRightSplitterEnabled
         {
@@ -43,6 +48,7 @@
             {
                 mainGridWidth = value;
                 OnPropertyChanged("MainGridWidth");
+                this.FitListsToGrid();
             }
         }
 
@@ -56,29 +62,18 @@
                 OnPropertyChanged("MainGridHeight");
             }
         }
+        // The chosen widths are those both lists had when either was last set. FitListsToGrid
+        // starts from them, so a narrow grid does not lose them.
+        private GridLength chosenFileListWidth;
         private GridLength fileListWidth;
         public GridLength FileListWidth
         {
             get { return this.fileListWidth; }
             set
             {
-                // Only pixel lengths are clamped, because only they are absolute widths that can
-                // be compared with MainGridWidth.
-                if (value.GridUnitType == GridUnitType.Pixel)
-                {
-                    // With MainGridWidth 800 and DeviceListWidth 300, the limit is 480, so a
-                    // request of 600 is stored as 480 and a request of -10 as 0. Math.Max runs
-                    // last, so a negative limit also gives 0.
-                    var maxWidth = (MainGridWidth - DeviceListWidth.Value) - 20;
-                    this.fileListWidth = new GridLength(Math.Max(0, Math.Min(value.Value, maxWidth)), GridUnitType.Pixel);
-                }
-                else
-                {
-
-                    // Star and Auto lengths are stored as given, without any limit.
-                    this.fileListWidth = value;
-                }
-
+                this.fileListWidth = this.LimitToGrid(value, this.deviceListWidth);
+                this.chosenFileListWidth = this.fileListWidth;
+                this.chosenDeviceListWidth = this.deviceListWidth;
                 this.OnPropertyChanged("FileListWidth");
             }
         }
@@ -92,26 +87,68 @@
                 this.OnPropertyChanged("ContentWidth");
             }
         }
+        private GridLength chosenDeviceListWidth;
         private GridLength deviceListWidth;
         public GridLength DeviceListWidth
         {
             get { return this.deviceListWidth; }
             set
             {
-                if (value.GridUnitType == GridUnitType.Pixel)
-                {
-                    // This is the same clamp as in FileListWidth with the two lists swapped. For
-                    // example, MainGridWidth 800 and FileListWidth 480 leave at most 300 for this
-                    // list.
-                    var maxWidth = (MainGridWidth - FileListWidth.Value) - 20;
-                    this.deviceListWidth = new GridLength(Math.Max(0, Math.Min(value.Value, maxWidth)), GridUnitType.Pixel);
-                }
-                else
-                {
+                this.deviceListWidth = this.LimitToGrid(value, this.fileListWidth);
+                this.chosenFileListWidth = this.fileListWidth;
+                this.chosenDeviceListWidth = this.deviceListWidth;
+                this.OnPropertyChanged("DeviceListWidth");
+            }
+        }
 
-                    this.deviceListWidth = value;
-                }
+        // Only pixel lengths are limited; Star and Auto lengths are returned as given. With
+        // MainGridWidth 800 and the other list at 300, a request of 600 gives 480 and one of -10
+        // gives 0. Math.Max runs last, so a negative limit also gives 0.
+        private GridLength LimitToGrid(GridLength requested, GridLength otherList)
+        {
+            if (requested.GridUnitType != GridUnitType.Pixel)
+            {
+                return requested;
+            }
 
+            var maxWidth = (MainGridWidth - otherList.Value) - ListMargin;
+            return new GridLength(Math.Max(0, Math.Min(requested.Value, maxWidth)), GridUnitType.Pixel);
+        }
+
+        private void FitListsToGrid()
+        {
+            // NaN is no width to measure against, and GridLength does not accept it.
+            if (double.IsNaN(MainGridWidth))
+            {
+                return;
+            }
+
+            var fileList = this.LimitToGrid(this.chosenFileListWidth, this.chosenDeviceListWidth);
+            var deviceList = this.LimitToGrid(this.chosenDeviceListWidth, this.chosenFileListWidth);
+
+            var available = Math.Max(0, MainGridWidth - ListMargin);
+            var total = this.chosenFileListWidth.Value + this.chosenDeviceListWidth.Value;
+            if (fileList.GridUnitType == GridUnitType.Pixel && deviceList.GridUnitType == GridUnitType.Pixel && total > available)
+            {
+                // Chosen widths of 480 and 300 in a grid of 410 become 240 and 150.
+                var scale = available / total;
+                fileList = new GridLength(this.chosenFileListWidth.Value * scale, GridUnitType.Pixel);
+                deviceList = new GridLength(this.chosenDeviceListWidth.Value * scale, GridUnitType.Pixel);
+            }
+
+            // Both fields are set before any notification, so that handlers see a matching pair.
+            var fileListChanged = fileList != this.fileListWidth;
+            var deviceListChanged = deviceList != this.deviceListWidth;
+            this.fileListWidth = fileList;
+            this.deviceListWidth = deviceList;
+
+            if (fileListChanged)
+            {
+                this.OnPropertyChanged("FileListWidth");
+            }
+
+            if (deviceListChanged)
+            {
                 this.OnPropertyChanged("DeviceListWidth");
             }
         }
